Every delayed callback that counts seconds follows scaled time, so it freezes while the game is paused at timeScale 0. UI that stays live on a pause or reward screen cannot use the shared holder for timed reveals or auto-hides, because the callback never arrives until play resumes. Callers need a second-based delay that runs out during a pause, with the same replace-and-stop pointer pattern the existing delays use. The existing scaled delays must behave exactly as they do today. The class documentation should state plainly which waits hold during a pause and which do not.

The holder runs every delay as a coroutine on one long-lived singleton, so a callback survives its caller being disabled. There are three kinds of wait. AfterSeconds yields a WaitForSeconds. AfterFrames yields null a given number of times. The animation wait yields a frame, then polls the animator's current state until its normalizedTime reaches the target. The class summary says waits follow scaled time and hold during a pause. For the seconds wait that is exactly right: WaitForSeconds is measured in scaled time, so at timeScale 0 it never elapses.

That is the gap. Pause and reward screens are the places where the game is most likely to sit at timeScale 0 while the UI is still expected to move. A close button that appears after a delay is one case, and so is a panel that hides itself after a second and a half. Today such UI has only two options. It can call AfterSeconds and hope the game is not paused, or it can leave the shared helper and write its own coroutine on an object that may be disabled before the coroutine finishes. The holder exists to remove that second option, so it should offer an unscaled wait.

I want the scaled behaviour to stay exactly as it is. Many places call AfterSeconds, both the instance form and the static ref form. Some of them, such as gameplay projectiles with timeouts, rightly depend on the wait freezing with the game. Changing AfterSeconds to unscaled time would break those. An optional bool on the existing methods would keep every call site compiling. But it would hide a behavioural difference behind a trailing true, and it would sit awkwardly beside the static and instance overloads that already share the name AfterSeconds. Separate names read better at the call site, and a reader of a reward window will see at a glance that its delay ignores the pause.

So I add AfterSecondsRealtime in the same two shapes as AfterSeconds. The instance form returns the started coroutine. The static form takes a ref IEnumerator, stops whatever is held there and stores the new coroutine. The static form mirrors the existing AfterSeconds(ref pointer, ...) line for line, calling Stop(ref pointer) and then assigning the instance result. That keeps the pointer contract identical: the same field can be passed later to Stop.

Inside, I do not want two near-identical routines. SecondsRoutine gains a realtime flag. When the flag is set it yields a WaitForSecondsRealtime; otherwise it yields the WaitForSeconds it yields today. The action runs after the yield in both cases. The scaled path through AfterSeconds passes false, so the object it yields and the point where the action fires are unchanged. WaitForSecondsRealtime is in UnityEngine, which the file already imports, so no new using is needed.

Here is one example. At timeScale 0, a call to AfterSeconds with 1.5f from the chest panel today never fires until the game is unpaused. It still never fires after this change. A call to AfterSecondsRealtime with 1.5f fires about 1.5 real seconds later, paused or not. At timeScale 1 both fire after about 1.5 seconds. At timeScale 0.5 the scaled one takes about three real seconds and the realtime one about 1.5.

Here is a second example, with pointers. If a reward window stores AfterSecondsRealtime in its close-button pointer and the window is closed early, Stop(ref pointer) calls StopCoroutine on that routine and nulls the field, just as it does for a scaled wait. If the window reopens, calling AfterSecondsRealtime again with the same pointer first stops the pending one, so the callback never runs twice.

I also need to correct the class summary, because it currently claims that all waits follow scaled time. That claim is not accurate for frame waits. A coroutine yielding null still resumes every rendered frame at timeScale 0, because Update keeps running, so AfterFrames and NextFrame complete during a pause. The animation wait only polls the animator each frame. Whether it progresses depends on the animator's update mode: a normal-mode animator freezes with the game, while one set to unscaled time keeps advancing. The new summary names each kind and says how it relates to the pause. I also add a sentence to the animation routine's comment about update mode, so nobody expects it to follow the new realtime option.

On edge cases: a zero or negative delay with WaitForSecondsRealtime completes on the next check. That is the same frame-granularity behaviour WaitForSeconds has for zero, so neither variant fires synchronously inside the call. A very large timeScale does not affect the realtime wait at all. If the holder's GameObject is disabled, every coroutine on it stops regardless of the time mode. That is existing behaviour, and the singleton is probably meant never to be disabled. The callback runs on the main thread after the yield, exactly as the scaled one does, so callers can touch Unity objects freely.

There is nothing else to change for callers. Every existing call to AfterSeconds, NextFrame, Stop and AfterNewAnimationComplete keeps its signature and result. The new methods are purely additive, and the static one follows the existing pointer pattern. Later, the UI call sites that run on pause screens can move to the realtime variant one by one. Each of them probably needs a check that its delay really should ignore the pause.

A test should pin down three things. With timeScale set to 0, AfterSeconds does not invoke its action after real time passes, while AfterSecondsRealtime does. With timeScale 1, both invoke after their delay. Calling the static AfterSecondsRealtime twice with the same pointer stops the first routine, so the action runs once. It is also worth asserting that Stop on a realtime pointer prevents the callback and leaves the pointer null.

@@ -7,14 +7,26 @@
 {
     /// <summary>
     /// Runs delayed callbacks on one long-lived object, so they go on after the caller is
-    /// disabled. Waits follow scaled time: while the game is paused (timeScale 0) they hold. The
-    /// returned or stored IEnumerator is the started coroutine, for StopCoroutine or Stop.
+    /// disabled. AfterSeconds follows scaled time: while the game is paused (timeScale 0) it
+    /// holds. AfterSecondsRealtime follows unscaled time and runs out during a pause too, for UI
+    /// that stays live on a pause screen. Frame waits count rendered frames, which go on during a
+    /// pause; animation waits follow the animator's own update mode. The returned or stored
+    /// IEnumerator is the started coroutine, for StopCoroutine or Stop.
     /// </summary>
     public class CoroutinesHolder : MonoSingleton<CoroutinesHolder>
     {
         public IEnumerator AfterSeconds(float seconds, Action action)
         {
-            return Run(SecondsRoutine(seconds, action));
+            return Run(SecondsRoutine(seconds, false, action));
+        }
+
+        /// <summary>
+        /// Like AfterSeconds, but counts unscaled time, so the callback still comes while the game
+        /// is paused.
+        /// </summary>
+        public IEnumerator AfterSecondsRealtime(float seconds, Action action)
+        {
+            return Run(SecondsRoutine(seconds, true, action));
         }
 
         public IEnumerator AfterFrames(int frames, Action action)
@@ -34,6 +46,15 @@
         {
             Stop(ref pointer);
             pointer = Instance.AfterSeconds(seconds, action);
+        }
+
+        /// <summary>
+        /// Stops the coroutine held in pointer, if any, and stores a new unscaled-time wait there.
+        /// </summary>
+        public static void AfterSecondsRealtime(ref IEnumerator pointer, float seconds, Action action)
+        {
+            Stop(ref pointer);
+            pointer = Instance.AfterSecondsRealtime(seconds, action);
         }
 
         public static void Stop(ref IEnumerator pointer)
@@ -76,9 +97,16 @@
             return routine;
         }
 
-        private static IEnumerator SecondsRoutine(float seconds, Action action)
+        private static IEnumerator SecondsRoutine(float seconds, bool realtime, Action action)
         {
-            yield return new WaitForSeconds(seconds);
+            if (realtime)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
             action();
         }
 
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// A state played or triggered this frame becomes the animator's current state on its next
-        /// update, so the wait reads the state from the next frame on.
+        /// update, so the wait reads the state from the next frame on. Progress follows the
+        /// animator's update mode, so a normal-mode animator holds while the game is paused.
         /// </summary>
         private static IEnumerator NewAnimationRoutine(Animator animator, float normalizedTime, Action action)
         {
